The rule tests check each rule at one or two hand-picked points, so much of the behaviour they are meant to guard is unchecked. Condition matching is tried for one pattern, crossover only for cuts strictly inside the condition or the action, covering only below the full action count, and subsumption only from the failing side of its limits. The ZCS test never confirms that the action set lies inside the match set or that the clamp leaves no negative strength. The tests should pin these rules across their whole range and at both sides of each limit.

The matching test builds one rule, 1#0, and tries five states against it. That shows the wildcard is honoured in one position. It says nothing about an all-wildcard condition, a fully specific one, or a wildcard in the low or high bit. A fault that only appears for another mask layout would pass. With three condition bits there are only eight states, so I can compare every state against the plain rule for a handful of representative patterns. A state matches when it agrees with the condition on every bit the mask leaves cared for, which in bit terms is ((state ^ condition) & ~mask & 0x7) == 0.

One thing holds me back from a full 8 by 8 by 8 sweep over conditions and masks. The existing calls pass literal constants to the ZCSClassifier and XCSClassifier constructors, and I do not know whether those parameters are int or ulong. A ulong loop variable would fail to compile against int parameters, and an int variable against ulong ones. So I keep each case as literals passed straight to the constructors, next to ulong copies of the same values for the expected result. An anonymous-type array does this without a helper type. The cases are ###, 101, 0#1, ##1, 11# and 000, each run over all eight states for both classifier kinds. For ### with mask 0x7 the expression is always 0, so every state should match. For 101 with mask 0 only state 0x5 gives 0.

I leave out a condition bit set under its own wildcard (0x4 with mask 0x4). The subsumption test calls that pattern #00 and says it covers 000. That is a statement about XCS generality, and I am not sure ZCSClassifier ignores a hidden bit in the same way, so I keep it out of a table shared by both kinds.

The crossover test cuts at 2, inside the condition, and at 7, inside the action. The comment says the cut counts from the top of the condition and runs on into the action, eight bits in all. The interesting boundary is 6, exactly between condition and action, and it is untried. Under that description a cut at 6 takes the whole condition from parent1 and the whole action from parent2. That gives "111111" and "00", while the cut at 7 gives "111111" and "10". The test also always writes parent1 + parent2. Swapping the operands should swap the roles. At CrossPoint 2, parent2 + parent1 joins "00" from parent2 to "1111" from parent1 and keeps parent1's action "11". Checking that order pins down that the left operand supplies the top bits. The existing single order cannot show that.

The covering test asks for three distinct actions out of four and expects exactly three. That leaves open whether covering can reach the full count. I add a second covering test with TauMinMatchSetActions at 4 and the same seed, sizes and state 0x2A. With two action bits the match set must then hold all of "00", "01", "10" and "11". I compare the sorted distinct action fields to that array with an ordinal sort, so the check does not depend on culture. The exploit test already reads r[1] as a two-digit binary action, so the format is known.

In the same test I also make a second decision on 0x2A and check that the population count is unchanged. Once every action is covered there is nothing left to cover, and without a reward no genetic step should run. A covering routine that adds rules regardless would be caught here.

The subsumption test proves that Experience equal to TauSub fails and that Eps equal to Eps0 fails. It never shows the positive side with the limits just passed after those changes. So I set Eps to 9 with Experience still 21 and expect doesSubsume to succeed. I choose 9 rather than a fraction because the field's type is not certain, and 9 assigns cleanly whether it is int or double. I also add the all-wildcard rule ### with action 1, experience 21 and error 5. It should subsume 1##, and 1## should not subsume it. It should also subsume a fully specific 101 with the same action but not one with action 0. Together these pin generality in both directions and confirm that action equality still gates an otherwise overwhelming generality.

In the ZCS bucket-brigade test, the expected strengths rest on the action set lying inside the match set. They also rest on the set being non-empty, since the share is 0.2 * 100 / size. Neither is asserted. I add checks after the first decision that size is above 0 and that no rule is flagged in the action set without being flagged in the match set.

The second step computes nextSize but never uses it. I use it for the same non-empty check on the second action set, and repeat the subset check with nextActionSet and nextMatchSet. The comments promise a clamp at zero, but the loop only compares each value to its expectation. If a rule were in neither action set, a negative value could only slip through as an expected value, so a direct check that every entry of last is at least 0 states the clamp rule outright.

There is also no test that the bucket brigade leaves strengths alone when its rates are zero. I add one with the same seed 11, sizes, population and states as the existing ZCS test, but Beta and Tau at 0. With Beta 0 the action set's bid is 0 and its share of any reward is 0 * reward / size. With Tau 0 the match set pays no tax, and the bucket passed back through Gamma is made of those zero bids, so it is empty too. After DetermineAction(0x1) with reward 100, and DetermineAction(0x2) with reward -1000000, every strength must still equal the starting list exactly. Under the present rates the same calls turn a 20 into 26 or 18, so the zero-rate case isolates the arithmetic from the selection.

I call DetermineAction with the same literals as the existing test rather than from a ulong loop, for the same parameter-type reason as the constructors. Reusing the seed and states means the population and the matched states are the ones the existing test already relies on. With Pga and Phi at 0, no genetic step or covering should reorder the rules between readings.

None of the new tests restore parameters. Like the existing ones, each sets every field it depends on before building its system, so order between tests does not matter more than it does now. I also extend the header comment with one sentence saying that simple rules are checked over every input the sizes allow and that limits are checked from both sides. That way a reader knows why some tests loop over all states.

No existing assertion is dropped or loosened. The added checks only tighten what the file already claims.

@@ -4,7 +4,9 @@
  * that change exploration or subsumption settings rerun the type initializer at the end to restore
  * the first values. Rule state is read from GetClassifierInfo, which Rules splits into rules on
  * ';' and into fields on spaces. Private population state is reached through reflection. Seeded
- * MersenneTwister generators make the random steps repeat.
+ * MersenneTwister generators make the random steps repeat. Where a rule is simple enough it is
+ * checked over every input the parameter sizes allow, and each limit is checked from both sides,
+ * so that a fault at an untried point or just past a boundary cannot pass.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,40 @@
         }
 
         [Fact]
+        public void ConditionsMatchEveryStateTheirCareBitsAllow()
+        {
+            ZCSParameters.CondSize = 3;
+            XCSParameters.ConditionSize = 3;
+            // Each case keeps its condition and mask beside rules built from the same values, so
+            // every one of the eight states can be checked against the plain rule: a state
+            // matches when it agrees with the condition on every bit the mask leaves cared for.
+            var cases = new[]
+            {
+                // ###: every state matches.
+                new { Condition = 0x0UL, Mask = 0x7UL, Zcs = new ZCSClassifier(0x0, 0x7, 0, 1), Xcs = new XCSClassifier(0x0, 0x7, 0, 1, 0, 1) },
+                // 101: only 0x5 matches.
+                new { Condition = 0x5UL, Mask = 0x0UL, Zcs = new ZCSClassifier(0x5, 0x0, 0, 1), Xcs = new XCSClassifier(0x5, 0x0, 0, 1, 0, 1) },
+                // 000: only 0x0 matches.
+                new { Condition = 0x0UL, Mask = 0x0UL, Zcs = new ZCSClassifier(0x0, 0x0, 0, 1), Xcs = new XCSClassifier(0x0, 0x0, 0, 1, 0, 1) },
+                // 0#1: 0x1 and 0x3 match.
+                new { Condition = 0x1UL, Mask = 0x2UL, Zcs = new ZCSClassifier(0x1, 0x2, 0, 1), Xcs = new XCSClassifier(0x1, 0x2, 0, 1, 0, 1) },
+                // ##1: every odd state matches.
+                new { Condition = 0x1UL, Mask = 0x6UL, Zcs = new ZCSClassifier(0x1, 0x6, 0, 1), Xcs = new XCSClassifier(0x1, 0x6, 0, 1, 0, 1) },
+                // 11#: 0x6 and 0x7 match.
+                new { Condition = 0x6UL, Mask = 0x1UL, Zcs = new ZCSClassifier(0x6, 0x1, 0, 1), Xcs = new XCSClassifier(0x6, 0x1, 0, 1, 0, 1) },
+            };
+            foreach (var rule in cases)
+            {
+                for (ulong state = 0; state < 8; state++)
+                {
+                    bool expected = ((state ^ rule.Condition) & ~rule.Mask & 0x7UL) == 0;
+                    Assert.Equal(expected, rule.Zcs.ConditionMatch(state));
+                    Assert.Equal(expected, rule.Xcs.ConditionMatch(state));
+                }
+            }
+        }
+
+        [Fact]
         public void OnePointCrossoverCutsWhereCrossPointSays()
         {
             XCSParameters.ConditionSize = 6;
@@ -71,6 +107,20 @@
             // parent1 and "0" from parent2, giving "10".
             Assert.Equal("111111", child.ConditionToBinary());
             Assert.Equal("10", child.ActionToBinary());
+
+            // A cut on the boundary: the whole condition from parent1 and the whole action from
+            // parent2.
+            XCSParameters.CrossPoint = 6;
+            child = parent1 + parent2;
+            Assert.Equal("111111", child.ConditionToBinary());
+            Assert.Equal("00", child.ActionToBinary());
+
+            // Swapping the operands swaps the parents' parts: CrossPoint 2 now joins "00" from
+            // parent2 to "1111" from parent1, with parent1's action "11".
+            XCSParameters.CrossPoint = 2;
+            child = parent2 + parent1;
+            Assert.Equal("001111", child.ConditionToBinary());
+            Assert.Equal("11", child.ActionToBinary());
         }
 
         /// <summary>
@@ -99,6 +149,28 @@
 
             List<string[]> matchSet = Rules(xcs.GetClassifierInfo).Where(r => r[5] == "True").ToList();
             Assert.Equal(3, matchSet.Select(r => r[1]).Distinct().Count());
+        }
+
+        [Fact]
+        public void XcsCoveringFillsEveryActionWhenTauMinMatchSetActionsAsksForAll()
+        {
+            XCSParameters.rand = new MersenneTwister(7);
+            XCSParameters.ConditionSize = 6;
+            XCSParameters.ActionSize = 2;
+            XCSParameters.N = 1000;
+            XCSParameters.TauMinMatchSetActions = 4;
+            // Two action bits allow four actions, and asking for four leaves none uncovered.
+            XCSClassifierSystem xcs = new XCSClassifierSystem();
+
+            xcs.DetermineAction(0x2A, false);
+
+            List<string[]> matchSet = Rules(xcs.GetClassifierInfo).Where(r => r[5] == "True").ToList();
+            Assert.Equal(new[] { "00", "01", "10", "11" }, matchSet.Select(r => r[1]).Distinct().OrderBy(a => a, StringComparer.Ordinal));
+            // A second decision on the same state finds every action already covered, so the
+            // population keeps its size.
+            int count = Rules(xcs.GetClassifierInfo).Count;
+            xcs.DetermineAction(0x2A, false);
+            Assert.Equal(count, Rules(xcs.GetClassifierInfo).Count);
         }
 
         [Fact]
@@ -184,6 +256,18 @@
             general.Experience = 21;
             general.Eps = 10;
             Assert.False(general.doesSubsume(specific));
+            // Just past both limits, with Experience above TauSub and Eps below Eps0, it does.
+            general.Eps = 9;
+            Assert.True(general.doesSubsume(specific));
+
+            // ### is more general than 1##, so it subsumes 1## but 1## does not subsume it.
+            XCSClassifier widest = new XCSClassifier(0x0, 0x7, 1, 1, 5, 1);
+            widest.Experience = 21;
+            Assert.True(widest.doesSubsume(general));
+            Assert.False(general.doesSubsume(widest));
+            // It subsumes a fully specific rule with its own action, but not one with another.
+            Assert.True(widest.doesSubsume(new XCSClassifier(0x5, 0x0, 1, 1, 0, 1)));
+            Assert.False(widest.doesSubsume(new XCSClassifier(0x5, 0x0, 0, 1, 0, 1)));
 
             // Action-set subsumption: 1## absorbs both 1#0 and 10#, which follow each other in
             // the population.
@@ -237,6 +321,9 @@
             bool[] actionSet = rules.Select(r => r[4] == "True").ToArray();
             bool[] matchSet = rules.Select(r => r[3] == "True").ToArray();
             int size = actionSet.Count(a => a);
+            // The action set is drawn from the match set and is never empty.
+            Assert.True(size > 0);
+            Assert.All(Enumerable.Range(0, rules.Count), i => Assert.True(matchSet[i] || !actionSet[i]));
             zcs.ReceiveReward(100, 1);
             double[] after = Strengths(zcs);
             for (int i = 0; i < before.Length; i++)
@@ -271,6 +358,38 @@
                     expected = 0;
                 Assert.Equal(expected, last[i], 9);
             }
+            // The second action set also came from its match set, and the clamp leaves no
+            // strength below 0.
+            Assert.True(nextSize > 0);
+            Assert.All(Enumerable.Range(0, rules.Count), i => Assert.True(nextMatchSet[i] || !nextActionSet[i]));
+            Assert.All(last, strength => Assert.True(strength >= 0));
+        }
+
+        [Fact]
+        public void ZcsWithNoBidAndNoTaxKeepsEveryStrength()
+        {
+            ZCSParameters.rand = new MersenneTwister(11);
+            ZCSParameters.CondSize = 2;
+            ZCSParameters.ActSize = 1;
+            ZCSParameters.P = 30;
+            ZCSParameters.S0 = 20;
+            ZCSParameters.Beta = 0;
+            ZCSParameters.Tau = 0;
+            ZCSParameters.Gamma = 0.5;
+            ZCSParameters.Pga = 0;
+            ZCSParameters.Phi = 0;
+            ZCSClassifierSystem zcs = new ZCSClassifierSystem();
+            double[] before = Strengths(zcs);
+
+            // Beta 0 makes every bid and every share of the reward 0, and Tau 0 makes the tax
+            // nothing, so neither a reward nor a huge penalty moves any strength, and the bucket
+            // passed back to the first action set is empty too.
+            zcs.DetermineAction(0x1);
+            zcs.ReceiveReward(100, 1);
+            Assert.Equal(before, Strengths(zcs));
+            zcs.DetermineAction(0x2);
+            zcs.ReceiveReward(-1000000, 1);
+            Assert.Equal(before, Strengths(zcs));
         }
     }
 }
